When a login bonus screen starts its avatar scenario without a script ID, the start and end callbacks still run, but the callback that sets up the on-screen text is silently dropped. A screen that wants its text regardless of whether an avatar script exists has to repeat that setup itself. Let callers of StartAvatarScript optionally ask for the display setup to run in the no-script case too, before the motion callbacks, so the order matches a scripted start. Calls that do not ask for this must keep compiling and behave exactly as they do today.

StartAvatarScript takes three callbacks and a nullable script ID. When the ID has a value, setUpMarquee runs at once, motionStart is handed to AvatarDisplayOn as its start notification, and motionEnd runs once the script finishes. When the ID is null, only motionStart and motionEnd run, one straight after the other. The comment in that branch says callers see the same sequence either way and then admits that setUpMarquee is not run, so the sequence is the same only for two callbacks out of three.

The cause is simply where the call sits: setUpMarquee is executed inside the branch guarded by scriptId.HasValue, and nothing in the signature lets a caller say otherwise. The parameter is documented as work to do when the display appears, which is not obviously tied to an avatar script. The null case is a real one, since the Christmas screen passes null as the script ID when its master record is null. A screen that wants its text in that situation has to put the same setup into motionStart or call it separately, and then take care not to run it twice when a script does exist.

Running setUpMarquee unconditionally would be the shortest way, but it would change what existing screens do. A setup callback may well read the very record whose absence made the script ID null, so switching it on for everyone could turn a quiet skip into a failure. The behaviour therefore has to be opted into, with today's skip as the default. I put the choice in a trailing optional parameter, so calls that pass six arguments still compile and get the old result. An overload would work as well, but it would add a second entry point that only forwards to the first.

For the type of that parameter I prefer a small enum, MarqueeMode, to a bool. The argument comes after three delegates, often multi-line lambdas, and a bare true at the end of such a call tells a reader nothing. ScriptOnly and Always say what happens, and ScriptOnly describes the present behaviour exactly. It lives inside the utility class because it has no meaning apart from this method.

Inside the method, I lift the setUpMarquee call out of the script branch and put it under its own condition: either there is a script ID, or the mode is Always. This leaves a single call site and makes the ordering plain, because setUpMarquee comes before anything else in both cases. With a script, it still runs before the horizontal offset and camera type are set, just as it does now, and the mode makes no difference there.

Take a null script ID with an offset of -750. Today the callbacks that run are motionStart, then motionEnd. With the mode omitted the result is the same two; with Always it is setUpMarquee, motionStart, motionEnd. Now take a script ID of 12: today setUpMarquee runs first and the script is started with 12, and the new lines give the same under either mode. An ID of 0 also counts as having a value, so it continues to take the script path.

One consequence for anyone opting in is that an exception thrown by setUpMarquee in the no-script case would stop motionStart and motionEnd from running, which cannot happen there today. That matches the scripted path, where the setup also comes first, so I leave it alone. A null setUpMarquee goes through the same Utility.ExecuteAction helper as before, which probably tolerates null, though that is worth checking before a screen combines null with Always. The parameter documentation and the comment about the skipped callback both need updating, since they would otherwise be incomplete or wrong.

A test should record callback names in a list and use a null script ID, because that path touches neither ScriptCharacter nor EventManager2. It should pin down two sequences: the default gives start then end with no setup, and Always gives setup, start, end, each exactly once. The scripted path needs the event manager, so confirming that setup runs only once there under Always is probably better done in a running scene.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public static class LoginBonusUtility
 	{
+		//--------------------------------------------------------------------
+		// アバターシナリオ関連の設定
+
+		/// <summary>
+		/// StartAvatarScriptでsetUpMarqueeを実行する条件
+		/// </summary>
+		public enum MarqueeMode
+		{
+			/// <summary>
+			/// シナリオがある場合のみ実行する
+			/// </summary>
+			ScriptOnly,
+
+			/// <summary>
+			/// シナリオの有無に関わらず実行する
+			/// </summary>
+			Always,
+		}
+
 		//--------------------------------------------------------------------
 		// ログインボーナスPrefabのPath
 
@@ -84,16 +103,30 @@
 		/// <param name="scriptId">シナリオID</param>
 		/// <param name="offsetHorizontal">アバター位置の微調整</param>
 		/// <param name="type">カメラワーク</param>
-		/// <param name="setUpMarquee">表示が出るタイミングで処理したい内容</param>
+		/// <param name="setUpMarquee">表示が出るタイミングで処理したい内容（シナリオがない場合はmarqueeModeに従う）</param>
 		/// <param name="motionStart">モーションのスタートのタイミングで処理したい内容</param>
 		/// <param name="motionEnd">モーションの終了で処理したい内容</param>
-		public static void StartAvatarScript( int? scriptId, int offsetHorizontal, ScriptCharacter.CameraType type, Action setUpMarquee, Action motionStart, Action motionEnd )
+		/// <param name="marqueeMode">setUpMarqueeを実行する条件（省略時はシナリオがある場合のみ）</param>
+		public static void StartAvatarScript(
+			int? scriptId,
+			int offsetHorizontal,
+			ScriptCharacter.CameraType type,
+			Action setUpMarquee,
+			Action motionStart,
+			Action motionEnd,
+			MarqueeMode marqueeMode = MarqueeMode.ScriptOnly )
 		{
-			// With a script, setUpMarquee runs at once, motionStart is handed to AvatarDisplayOn
+			// setUpMarquee comes before everything else whenever it runs; without a script it
+			// runs only if the caller asked for MarqueeMode.Always.
+			if ( scriptId.HasValue || marqueeMode == MarqueeMode.Always )
+			{
+				Utility.ExecuteAction( setUpMarquee );
+			}
+
+			// With a script, motionStart is handed to AvatarDisplayOn
 			// as its start notification, and motionEnd runs when the script finishes.
 			if ( scriptId.HasValue )
 			{
-				Utility.ExecuteAction( setUpMarquee );
 				ScriptCharacter.Instance.SetAvatarTextureHorizontalOffset( offsetHorizontal );
 				ScriptCharacter.Instance.CmrType = type;
 				AvatarDisplayOn.SetStartNotification( motionStart );
@@ -106,8 +139,9 @@
 			}
 			else
 			{
-				// Without a script, both motion callbacks run immediately in the same order, so
-				// callers see the same sequence either way; setUpMarquee is not run.
+				// Without a script, both motion callbacks run immediately in the same order.
+				// With MarqueeMode.Always, setUpMarquee has already run above, so callers see the
+				// same sequence as with a script; with ScriptOnly it is left out.
 				Utility.ExecuteAction( motionStart );
 				Utility.ExecuteAction( motionEnd );
 			}
